The tests check Int32 overflow with one value far above the maximum, 3000000000. Nothing pins the exact edges: whether 2147483647 and -2147483648 still convert, and whether values just past either end are refused. Boundary cases like these are where off-by-one range checks go wrong.

Today `JNumberRefusesValuesOutOfRange` is a single Fact. It builds `new JNumber( "3000000000" )` and expects `ToInt32()` to throw `ValueOverflowException`. That value is more than 850 million past `int.MaxValue`. A range check that wrongly used `<` instead of `<=`, or forgot the negative side entirely, would still pass this test. `ConvertsToTypedArraysListsAndObjects` only converts small integers such as 1, 2, 3, 4 and 5, so nothing shows that the extreme values survive a conversion.

I want to pin both sides of the boundary. The Fact becomes a Theory fed by InlineData, in the same style as `JNumberRefusesInvalidText`. It keeps 3000000000 and adds 2147483648 and -2147483649, the first values past each end. The comment gets reworded to name the full range. Next to it I add a Theory that converts "2147483647" and "-2147483648" through `ToInt32()` and expects exactly `int.MaxValue` and `int.MinValue`. For example, "2147483647" must give 2147483647 and not throw, while "2147483648" must throw `ValueOverflowException`. Today neither case is checked at all.

The same limits should also hold on the array conversion path. In the typed-conversion test I parse `[2147483647,-2147483648]` with `ToObject<int[]>()` and compare the result with `new[] { int.MaxValue, int.MinValue }`. I keep this next to the existing `prizes` conversion so the declarations and the assertions stay grouped as they are now.

I deliberately do not assert what `ToObject<int[]>()` throws for an out-of-range item. The file only shows `TypeConversionException` for a string item, and whether overflow is wrapped is not established. Every existing check stays as it is: 3000000000 remains one of the refused inputs, and the test name is unchanged. The leading minus sign is already accepted elsewhere, since "-0.5e3" parses, so the negative inputs are valid number text.

@@ -78,6 +78,8 @@
 			CardList cardList = JArray.Parse( "[{\"Name\":\"N-31\"}]" ).ToObject<CardList>();
 			// 2.5e2 converts to the decimal 250.
 			decimal[] prizes = JArray.Parse( "[2.5e2]" ).ToObject<decimal[]>();
+			// The Int32 limits themselves still convert to int.
+			int[] limits = JArray.Parse( "[2147483647,-2147483648]" ).ToObject<int[]>();
 
 			Assert.Equal( new[] { new[] { 1, 2 }, new[] { 3 } }, numbers );
 			Assert.Equal( new List<string> { "a", null }, names );
@@ -85,6 +87,7 @@
 			Assert.Equal( new[] { 4, 5 }, cards[0].Numbers );
 			Assert.Equal( "N-31", cardList[0].Name );
 			Assert.Equal( new[] { 250m }, prizes );
+			Assert.Equal( new[] { int.MaxValue, int.MinValue }, limits );
 		}
 
 		[Fact]
@@ -167,11 +170,22 @@
 			Assert.Throws<InvalidArgumentException>( () => new JNumber( a_text ) );
 		}
 
-		[Fact]
-		public void JNumberRefusesValuesOutOfRange()
+		[Theory]
+		[InlineData( "2147483647", int.MaxValue )]
+		[InlineData( "-2147483648", int.MinValue )]
+		public void JNumberConvertsInt32Limits( string a_text, int a_expected )
 		{
-			// 3000000000 is larger than the Int32 maximum of 2147483647.
-			Assert.Throws<ValueOverflowException>( () => new JNumber( "3000000000" ).ToInt32() );
+			Assert.Equal( a_expected, new JNumber( a_text ).ToInt32() );
+		}
+
+		[Theory]
+		[InlineData( "3000000000" )]
+		[InlineData( "2147483648" )]
+		[InlineData( "-2147483649" )]
+		public void JNumberRefusesValuesOutOfRange( string a_text )
+		{
+			// Each value lies outside the Int32 range of -2147483648 to 2147483647.
+			Assert.Throws<ValueOverflowException>( () => new JNumber( a_text ).ToInt32() );
 		}
 	}
 }
